On the month sign-in panel, several days can be claimable at once, but the player cannot tell them apart from days that are not open yet. The sign button always takes the earliest claimable day, and nothing shows which one that is. Players should be able to see which days are claimable, pick one of them, and see which day the sign button will claim. Without a pick, the button should keep claiming the earliest claimable day. Panel layouts that have no artwork for this must keep looking and working as they do now.

The panel draws one slot per reward and gives each slot a single piece of state: the object in SignedMarkList is active when the reward is in the IsRewared state and inactive otherwise. A day that can be claimed right now and a day that cannot be claimed yet therefore get the same treatment from this class, because both simply lack the signed mark.

The sign button has the matching gap. Its handler asks GetAllowReward for a reward, and that method is a List.Find on the AllowRewared state, so it always yields the first match in list order. When two or more days are claimable, the player has no say in which goes first and no hint of which one the click is about to spend.

Take an activity whose first three rewards are in the states IsRewared, AllowRewared and AllowRewared. Under the present lines slot 0 shows its signed mark, slots 1 and 2 show none, and the button is visible. Clicking it sends the Counter of the reward at index 1. There is no way to ask for the one at index 2 until index 1 has left the claimable state.

What I want is a visible mark on each claimable day, a way to pick one of them, and a second mark on the day the button will take. I add two lists, AllowMarkList and ChosenMarkList, indexed by slot just as SignedMarkList is. With the same three rewards, the new lines activate the claimable mark on slots 1 and 2 and the chosen mark on slot 1. Clicking the mark on slot 2 moves the chosen mark there, and the sign button then sends the Counter of the reward at index 2.

A shorter route would be to let a click on a claimable day claim it on the spot. I decide against that. The claim handler stores a single RewardID in curActivityItemChoiced_RewardID next to the request, and whatever handles the reply probably reads it. Two quick taps on different days would overwrite the first ID while its request may still be in flight. Choosing first and then signing leaves one place that sends a request, and makes a mis-tap harmless.

The chosen day needs to be remembered, and I keep the reward object itself rather than the slot number. A reward carries its own state, so checking whether the choice still holds is a question about that object. GetSignReward looks for the chosen reward in the activity's current list, requires it to be in AllowRewared, and otherwise falls back to GetAllowReward. Searching the list rather than trusting the stored reference means that a reward object no longer belonging to the activity cannot be claimed through a stale choice.

That fallback also covers what happens after a claim. Once the chosen reward turns to IsRewared, the search no longer matches it and the first remaining claimable day takes its place. In the example, after index 2 is signed, the chosen mark returns to slot 1. If nothing is claimable, the result is null, no slot gets the chosen mark, and the sign and signed buttons swap exactly as the present condition makes them.

The visibility of the two buttons must not shift as a side effect. The present test is whether GetAllowReward returns something. The new test is whether GetSignReward does, and since a chosen reward only counts when it is in the same list and in the same state, the two answers always agree. I compute it once at the top of SetSignInfo, so the marks and the buttons are drawn from the same result.

ActivityPanel holds this component and hands it an activity through SetMonthSignActPanel, and that signature stays as it is. Since each call replaces the activity, I also clear the choice there. A day picked in one activity has no meaning in another, and starting again from the earliest claimable day is the least surprising default. The summary on that method says that it must run before the sign button can be clicked; the new marks read curActivity too, so the comment has to mention them as well.

Existing panel layouts have nothing assigned to the new lists, and they must go on working. For that reason every write to a mark goes through SetMark, which does nothing when the list is missing, too short, or has an empty entry at that slot. Binding the click handlers skips the same cases. With both lists empty no choice can ever be made, chosenReward stays null, and the button claims the first claimable reward as it does today. SignedMarkList keeps its stricter rule and is still indexed directly.

Surplus slots need attention as well. The comment in SetSignInfo gives the case of 31 slots and 28 rewards, where slots 28 to 30 are hidden and unmarked. Both new marks are switched off there too, otherwise a mark left active in the layout would float over an empty slot. The opposite case, more rewards than slots, keeps a limit: a claimable reward past the last slot can still be the one the button takes, but there is no slot on which to show it.

The handlers are attached in Awake and released in OnDestroy, following what is already done for But_Sign. Each one has to know its slot, so I copy the loop index into a local before the lambda captures it; capturing the loop variable directly would leave every mark pointing past the end of the list. The click handler checks the slot against the reward count and the reward's state again, so a click that lands just after a state change does not record a day that is no longer claimable.

One thing still has to be checked outside this class: whether the server accepts claims out of day order. The request keeps its present form, with the activity ID, the Counter as a string and the activity type, and the Counter already says which reward is meant, so it probably does. If some activity insists on order, leaving AllowMarkList empty in its layout keeps the player on the earliest day, while ChosenMarkList can still show which day that is.

A test should pin down the default first: with no click on a mark, the claimed reward is the first in AllowRewared. It should then choose a later claimable day and expect that day's Counter in the request, turn that reward to IsRewared and expect the choice to fall back, and call SetMonthSignActPanel again and expect the choice to be gone. A last case with both new lists empty should run through drawing and signing without an exception.

@@ -11,18 +11,30 @@
     /// </summary>
     public List<ActivityRewardUI> DayRewardList;
     public List<GameObject> SignedMarkList;
+    /// <summary>
+    /// Optional marks, read by the same slot index as DayRewardList. AllowMarkList shows on every
+    /// day that can be claimed, and clicking one of its marks chooses that day. ChosenMarkList
+    /// shows on the one day But_Sign will claim. Either list may be empty, shorter than
+    /// DayRewardList or have empty entries: those slots get no mark.
+    /// </summary>
+    public List<GameObject> AllowMarkList;
+    public List<GameObject> ChosenMarkList;
     public GameObject But_Sign;
     public GameObject But_IsSigned;
 
     private Activity curActivity = null;
+    // The day the player picked, or null while no day has been picked. Read it through GetSignReward.
+    private ActivityReward chosenReward = null;
 
     /// <summary>
-    /// This has to run before the sign button can be clicked, because the click handler reads
-    /// curActivity. Each call replaces the activity the panel shows.
+    /// This has to run before the sign button or a day mark can be clicked, because the click
+    /// handlers read curActivity. Each call replaces the activity the panel shows and forgets the
+    /// chosen day.
     /// </summary>
     public void SetMonthSignActPanel(ref Activity targetActivity)
     {
         curActivity = targetActivity;
+        chosenReward = null;
         for (int i = 0; i < curActivity.ActivityRewardList.Count; i++)
         {
             // The callback is assigned with =, not +=, so this panel replaces any earlier handler
@@ -35,18 +47,56 @@
     void Awake()
     {
         UGUIListener.Get(But_Sign).onClick = OnClickSignEvent;
+        BindAllowMarks(true);
     }
 
     void OnDestroy()
     {
         UGUIListener.Get(But_Sign).onClick = null;
+        BindAllowMarks(false);
+    }
+
+    void BindAllowMarks(bool bind)
+    {
+        if (AllowMarkList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < AllowMarkList.Count; i++)
+        {
+            if (AllowMarkList[i] == null)
+            {
+                continue;
+            }
+            if (bind)
+            {
+                // Copied so that each handler keeps its own slot instead of the loop's last value.
+                int slot = i;
+                UGUIListener.Get(AllowMarkList[i]).onClick = ob => { OnClickAllowMark(slot); };
+            }
+            else
+            {
+                UGUIListener.Get(AllowMarkList[i]).onClick = null;
+            }
+        }
+    }
+
+    void OnClickAllowMark(int slot)
+    {
+        // The click only chooses the day and redraws the panel. But_Sign still sends the claim.
+        List<ActivityReward> rewardList = curActivity.ActivityRewardList;
+        if (slot < rewardList.Count && rewardList[slot].RewardState == RewardState.AllowRewared)
+        {
+            chosenReward = rewardList[slot];
+            SetSignInfo();
+        }
     }
 
     void OnClickSignEvent(GameObject ob)
     {
-        // Only the first reward in the AllowRewared state is claimed. Its Counter goes to the
-        // server as a string, along with the activity's ID and type.
-        ActivityReward reward = GetAllowReward();
+        // Only one reward is claimed: the chosen day, or else the first reward in the AllowRewared
+        // state. Its Counter goes to the server as a string, along with the activity's ID and type.
+        ActivityReward reward = GetSignReward();
         if (reward != null)
         {
             Singleton<ServerEventMgr>.Instance.RequestGetActAward(curActivity.ActivityID, reward.Counter.ToString(), curActivity.ActivityType);
@@ -72,6 +122,7 @@
     void SetSignInfo()
     {
         List<ActivityReward> rewardList = curActivity.ActivityRewardList;
+        ActivityReward signReward = GetSignReward();
         // Surplus UI slots are hidden and unmarked. For example, 31 slots and 28 rewards leave
         // slots 28 to 30 empty. Rewards beyond the slot count are never shown.
         for (int i = 0; i < DayRewardList.Count; i++)
@@ -80,16 +131,20 @@
             {
                 DayRewardList[i].SetRewardUI(GetDayRewardUIInfo(rewardList[i]));
                 SignedMarkList[i].SetActive(rewardList[i].RewardState == RewardState.IsRewared);
+                SetMark(AllowMarkList, i, rewardList[i].RewardState == RewardState.AllowRewared);
+                SetMark(ChosenMarkList, i, rewardList[i] == signReward);
             }
             else
             {
                 DayRewardList[i].HideRewardUI();
                 SignedMarkList[i].SetActive(false);
+                SetMark(AllowMarkList, i, false);
+                SetMark(ChosenMarkList, i, false);
             }
         }
         // The sign button and the signed button are exclusive. Sign shows only while some reward
         // can be claimed.
-        bool canSign = GetAllowReward() != null;
+        bool canSign = signReward != null;
         But_Sign.SetActive(canSign);
         But_IsSigned.SetActive(!canSign);
     }
@@ -99,6 +154,23 @@
         // List.Find returns null when no reward matches. Callers treat null as "nothing to sign
         // today".
         return curActivity.ActivityRewardList.Find(t => { return t.RewardState == RewardState.AllowRewared; });
+    }
+
+    ActivityReward GetSignReward()
+    {
+        // The choice counts only while it is in the current list and can still be claimed.
+        // Otherwise the first claimable reward is used, or null when there is none.
+        ActivityReward reward = curActivity.ActivityRewardList.Find(t => { return t == chosenReward && t.RewardState == RewardState.AllowRewared; });
+        return reward != null ? reward : GetAllowReward();
+    }
+
+    void SetMark(List<GameObject> markList, int slot, bool visible)
+    {
+        // The optional marks may be missing for any slot.
+        if (markList != null && slot < markList.Count && markList[slot] != null)
+        {
+            markList[slot].SetActive(visible);
+        }
     }
 
     //每天显示一项奖励: 物品优先, 其次金币、银币、勋章、燃油
